The list can push a selection to the top or bottom, or one step up or down, but it cannot drop a selection at a chosen position, which dragging rows needs. Let callers move several items to any gap, counted before the move, so they end up together in the order given. Ignore items not in the list, and reject an out-of-range position before anything moves.

The header comment describes the range methods as walking the given items forward for top and up, and backward for down and bottom. Those are all directional moves, and none takes a position. Take a list A B C D E with A and D selected. The top move, going by the comment above MoveRangeToTop, puts the first item at 0 and the next right after it, giving A D B C E. If the user drops the pair between B and C, the result should be B A D C E, and no range method accepts that gap.

A caller could loop over single moves, but the index arithmetic is easy to get wrong. MoveItem takes its index in the list as it stands after the item is taken out, while a drop position is naturally counted before anything moves. An item that starts above the gap therefore shifts the gap by one, and an item below it does not. That adjustment belongs next to the other range methods, not in each drag handler. I make the parameter a gap from 0 to Count, so dropping after the last row is expressible.

The new MoveRangeTo keeps a running target. With A and D and index 2, A sits at 0, so target drops to 1 and A moves there, giving B A C D E, and target becomes 2. D sits at 3, not above the gap, so it moves to 2 and the result is B A D C E. With B and C and index 4, B goes from 1 to 3, then C, now at 1, also goes to 3, giving A D B C E. Going through MoveItem should keep the one ItemMoved notification per move that the header promises.

Three edge cases shape the code. An item already in its slot is not moved, so dropping B and C at gap 2 makes no move. An item missing from the list has IndexOf of -1, which would otherwise count as above the gap and pull target down, so I skip it. A position below 0 or above Count is rejected before the loop, because MoveItem removes before it inserts, and a bad index discovered at that stage would cost the list an item. Given a valid start, target stays valid for each insertion.

The header also needs a sentence. It says selected items never jump over each other, yet in the B and C case B passes C before C follows, and the final order is whatever order the caller hands in. Tests should pin both worked examples, a gap inside the selection, index 0 and Count, an unknown item, and an out-of-range index that leaves the list untouched. Items that compare equal are found through IndexOf, so the first match is the one that moves; I accept that here.

@@ -3,6 +3,8 @@
  * per move instead of separate remove and add events. The range methods walk the given items
  * forward (top, up) or backward (down, bottom). Each tracks the index already claimed by the
  * previous item, so selected items keep their relative order and never jump over each other.
+ * MoveRangeTo is the exception: it gathers the items, in the order given, into one block at a
+ * chosen gap between rows, as a drag and drop needs.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,37 @@
 		finally
 		{
 			this.RaiseListChangedEvents = raiseEvents;
+		}
+	}
+
+	// Gathers the items into one block at the gap [index], in the order given. The gap is counted
+	// in the list as it stands before the call: 0 is before the first row, Count is after the last.
+	// Items that are not in the list are ignored.
+	public void MoveRangeTo(IList<T> items, int index)
+	{
+		// Checked up front, because MoveItem takes an item out before it inserts it again.
+		if (index < 0 || index > this.Count)
+			throw new ArgumentOutOfRangeException("index");
+
+		// The variable target is the gap for the next item. Example: in A B C D E with A and D
+		// moved to gap 2, A goes to 1 and D to 2, which gives B A D C E.
+		int target = index;
+		for (int i = 0; i < items.Count; i++)
+		{
+			T item = items[i];
+
+			int origin = this.IndexOf(item);
+			if (origin < 0)
+				continue;
+
+			// Taking out an item above the gap shifts the gap by one.
+			if (origin < target)
+				target--;
+
+			if (origin != target)
+				MoveItem(item, target);
+
+			target++;
 		}
 	}
 
